A character that is deactivated and later activated again stays silent: its death and animation sounds no longer play and its volume stops following the effect volume setting. Sounds should work again after every reactivation, each playing once, however often the character is switched off and on.

SecondRun attaches the handlers for OnDeath and OnAnimation, while OnDisable detaches them and disposes mAudioSettingsDisposable. Those two are not symmetrical. Unity calls OnDisable every time the object is deactivated, but SecondRun is probably a one-time start-up step driven by BaseComponent, which still has to be checked. After the first deactivation nothing attaches the handlers again, so the component is alive but deaf.

I move the body of SecondRun into a Subscribe method and let OnEnable call it too. Calling SecondRun itself from OnEnable would be shorter, but it would also repeat base.SecondRun(), whose effects I would rather not run twice. Dropping the cleanup from OnDisable is no option either, since static events such as CharacterPerkManager.OnPerkUsed would keep inactive characters attached. OnEnable also fires before the first SecondRun, so it must not subscribe blindly. A non-null mAudioSettingsDisposable marks live subscriptions: OnDisable disposes it, sets it to null and raises mResubscribeOnEnable, and OnEnable acts only on that flag and clears it.

Take a mob that starts, is deactivated and is activated again. Under the present lines OnDeath holds this handler once, then zero times, and stays at zero. With the new lines it goes one, zero, one. An object deactivated before SecondRun has run has a null watcher, so the flag stays false, OnEnable does nothing, and SecondRun later subscribes once as it does today.

Repeated subscribing makes a missing removal matter. OnDisable does not detach CharacterStatInteractionOnOnDamageReceivedFromScene, which SecondRun probably attaches with the others, so each cycle would add another copy; I detach it there. The comment about the role check has to point at Subscribe now. I should also confirm that BaseComponent has no OnEnable of its own, because a private one here would hide it. A test should cycle a character several times and pin exactly one reaction per event, plus a volume that matches a setting changed while it was inactive. Tests that read audio from the component are unaffected.

@@ -60,6 +60,22 @@
     public override void SecondRun()
     {
         base.SecondRun();
+        this.Subscribe();
+    }
+
+    // Set by OnDisable when it drops live subscriptions, so that OnEnable restores them.
+    private bool mResubscribeOnEnable;
+
+    private void OnEnable()
+    {
+        // Also called before the first SecondRun, when there is nothing to restore yet.
+        if (!this.mResubscribeOnEnable) return;
+        this.mResubscribeOnEnable = false;
+        this.Subscribe();
+    }
+
+    private void Subscribe()
+    {
         this.characterStatInteraction.OnDeath += this.CharacterStatInteractionOnOnDeath;
         this.animationEventManager.OnAnimation += this.AnimationEventManagerOnOnAnimation;
 
@@ -195,8 +211,14 @@
         // The watchers exist only if SecondRun ran, and the attack watcher only for the player,
         // hence the null checks.
         if (mAttackDisposable != null) mAttackDisposable.Dispose();
-        if (mAudioSettingsDisposable != null) mAudioSettingsDisposable.Dispose();
-
+        if (mAudioSettingsDisposable != null)
+        {
+            mAudioSettingsDisposable.Dispose();
+            mAudioSettingsDisposable = null;
+            this.mResubscribeOnEnable = true;
+        }
+
+        this.characterStatInteraction.OnDamageReceivedFromScene -= CharacterStatInteractionOnOnDamageReceivedFromScene;
         this.characterStatInteraction.OnDeath -= this.CharacterStatInteractionOnOnDeath;
         this.animationEventManager.OnAnimation -= this.AnimationEventManagerOnOnAnimation;
 
@@ -205,7 +227,7 @@
             CharacterPerkManager.OnPerkUsed -= this.CharacterPerkManagerOnOnPerkUsed;
         }
 
-        // Mirrors the role check in SecondRun so that the same player-only handlers are removed.
+        // Mirrors the role check in Subscribe so that the same player-only handlers are removed.
         if (this.characterStatInteraction.characterInfo.CreatureRole == CreatureRole.Player)
         {
             this.characterWeaponHolder.WeaponChanging -= this.CharacterWeaponHolderOnWeaponChanging;
